Dragging with a tool on the settings drawing surface breaks when a second mouse button gets involved. While the left button is held, pressing another button starts the tool's press again, and releasing that button ends it and gives up the mouse, although the left button is still down. A drag also never ends for the tool if the mouse is taken away midway, for example by switching windows. Other buttons should neither restart nor end a left-button drag, their presses should stay handled during it, and losing the mouse should finish it like a release.

The trouble starts in OnMouseDown. It asks whether the left button is down, through mci.GetPressed(), and never asks which button raised the event. For a plain left click the two questions have the same answer. When the left button is already held and the right one goes down, GetPressed() is still true, so HandleMouseDown runs a second time in the middle of a drag.

OnMouseUp is worse, because it asks nothing. Every release goes to HandleMouseUp and is followed by ReleaseMouseCapture(). The comment above it even states that capture is released on every button release. So a stray right click during a left drag tells the tool the drag is over and drops the capture that lets it follow the pointer beyond the canvas.

Take this sequence: left down at (100, 100), right down, right up, move outside the canvas, left up there. Under the present lines, if the tool accepts the press, it receives down, down again, then up while the left button is still held, and the capture is gone. The final left release lands outside and this element does not receive it. With the new lines the tool receives one down for the left button, nothing for either right-button event, and one up when the left button is released, because the capture is still in place.

The second gap is in the constructor, which subscribes to MouseDown, MouseMove and MouseUp only. WPF can take capture away without any button release, for instance when another window is activated or another element captures the mouse. If the left button is then released elsewhere, the canvas gets no MouseUp and the tool is left believing a press is still running. LostMouseCapture is the event that reports this, so the canvas should listen to it.

For the press side I compare e.ChangedButton with the left button and keep the existing GetPressed() check beside it. For the release side I could also compare ChangedButton, but then an ordinary right click with no left drag would stop reaching HandleMouseUp, which it does today. Some tool could conceivably rely on that. Asking whether the left button is still down is narrower: only a release that happens during a left hold is ignored, and every other release goes through as before. Both conditions are correct for a left release, since the left button is up by then.

The lost-capture handler needs to know whether a press is outstanding, so I want a small flag, pressActive, set once the tool has accepted a press and capture has been requested. IsMouseCaptured can't answer this, because capture is already gone when the event arrives. The flag also has to be cleared before HandleMouseUp and ReleaseMouseCapture() run in the normal release path. ReleaseMouseCapture() itself raises LostMouseCapture, and without that order each ordinary release would deliver two ups to the tool.

When capture is lost, the left button may physically still be down, so the PointerState built from the event could report it as pressed. I set it to not pressed before passing it to HandleMouseUp, so the tool sees the same kind of state it gets from a real left release. If the user then lets go over the canvas, the tool gets one more HandleMouseUp without a matching press. Tools already receive such releases today, from a right click or after a press they declined, so this is probably harmless, but I should check the tools for it.

There is one side effect to preserve. Today, a right press during a left drag is marked handled if the tool returns true, which keeps it from parent elements. The canvas is hosted as the child canvas of a scrolling canvas, and that parent probably has its own mouse handling. If the press simply fell through now, it might start something there in the middle of the drag. So while pressActive is set, a press of another button is marked handled without asking the tool. Outside a drag, such presses go on unhandled as they do now.

The redraw after each button event stays unconditional, and the lost-capture path gets its own, since ending the press may change what the tool shows. The comments on both button handlers describe the old rule and have to be brought into line, and the file header should state who owns a press. Nothing public changes, so creating the canvas with new DrawCanvas() or casting to it works as before.

A test would use a recording tool and pin down three sequences. Left down, right down, right up, left up must give exactly one down and one up, with capture held until the last event. Left down followed by a forced capture loss must give one up whose state is not pressed. A plain left click must still give a single up, which guards the order in which the flag is cleared.

@@ -5,6 +5,9 @@
  * which the class exposes as its only visual child. The tool draws first, and an optional grid of
  * dot markers is then laid over the visible logical area. Assigning a new SettContext also
  * triggers a redraw.
+ *
+ * A tool press belongs to the left button alone. Other buttons neither restart nor end it while
+ * the left button is held, and losing the mouse capture ends it like a release.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,11 @@
         /// window size on each redraw.
         /// </summary>
         BitmapSourceGenerator bsGrid = new BitmapSourceGenerator();
+        /// <summary>
+        /// True from the moment the tool has accepted a left press until that press has ended,
+        /// either by a release or by the loss of the mouse capture.
+        /// </summary>
+        bool pressActive = false;
 
         public DrawCanvas()
             : base()
@@ -47,6 +55,7 @@
             MouseDown += OnMouseDown;
             MouseMove += OnMouseMove;
             MouseUp += OnMouseUp;
+            LostMouseCapture += OnLostMouseCapture;
         }
 
         internal SettContext SettContext
@@ -63,16 +72,24 @@
         }
 
         /// <summary>
-        /// Capture is taken only when the left button is down and the tool reports it handled the
-        /// press. Later move and up events then keep reaching the tool even if the pointer leaves
-        /// the canvas, and the press is marked handled so it goes no further.
+        /// Capture is taken only when the left button went down and the tool reports it handled
+        /// the press. Later move and up events then keep reaching the tool even if the pointer
+        /// leaves the canvas, and the press is marked handled so it goes no further.
         /// </summary>
         void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var mci = GetMouseContext(e);
-            if(mci.GetPressed() && settContext.CurrentTool.HandleMouseDown(mci))
+            if(e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                // Another button must not start the tool's press again. During a press it is also
+                // kept away from the parent elements.
+                if(pressActive)
+                    e.Handled = true;
+            }
+            else if(mci.GetPressed() && settContext.CurrentTool.HandleMouseDown(mci))
             {
                 CaptureMouse();
+                pressActive = true;
                 
                 e.Handled = true;
             }
@@ -88,13 +105,41 @@
         }
 
         /// <summary>
-        /// Capture is released on every button release, whether or not the press took it.
+        /// A release that arrives while the left button is still down belongs to another button,
+        /// so the tool and the capture are left alone. Any other release reaches the tool and
+        /// releases the capture, whether or not the press took it.
         /// </summary>
         void OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            settContext.CurrentTool.HandleMouseUp(GetMouseContext(e));
-
-            ReleaseMouseCapture();
+            var mci = GetMouseContext(e);
+            if(mci.GetPressed() == false)
+            {
+                // Cleared first, because ReleaseMouseCapture raises LostMouseCapture and the same
+                // press must not end twice.
+                pressActive = false;
+                settContext.CurrentTool.HandleMouseUp(mci);
+
+                ReleaseMouseCapture();
+            }
+
+            Redraw();
+        }
+
+        /// <summary>
+        /// Ends a running press when the capture is taken away without a release, for example when
+        /// another window is activated. The left button may still be down at that point, so the
+        /// state given to the tool is set to released.
+        /// </summary>
+        void OnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if(!pressActive)
+                return;
+
+            pressActive = false;
+
+            var mci = GetMouseContext(e);
+            mci.SetPressed(false);
+            settContext.CurrentTool.HandleMouseUp(mci);
 
             Redraw();
         }
